When the copy-option routine cannot be loaded, the EV patching step finishes as if all went well, and the calling code has no way to find out. After Execute, callers should be able to read CopyOptionResourceName, CopyOptionOffset, CopyOptionLength and HasCopyOption to learn which routine was chosen, where it belongs, and how many bytes were written. The patched bytes and the present tolerance of a missing routine must stay unchanged.

Execute picks a resource name and an offset, looks the resource up, casts it with as, and copies it byte by byte into EvBuffer. If the lookup gives null, or an object that is not a byte array, the if is skipped and the method returns normally. The name, offset and array are all locals, so by the time a caller could ask, the information is gone. The buffer does not settle the matter either, because whatever already sits at that offset looks like any other data.

I could throw when the resource is missing, but the present code deliberately tolerates that case, and its comment says so. A caller that gets a usable buffer today would start failing. Changing the signature of Execute is no better, since it is an override and its shape belongs to the base class. Read-only state on the instance is the smallest addition: a caller that cares can check it, and everyone else gets exactly the same bytes as before.

Suppose the chosen offset is 0x760 and the resource holds 0x40 bytes. Today those bytes land at 0x760 through 0x79F and nothing else is known. With the change the same bytes land in the same place, CopyOptionOffset reads 0x760, CopyOptionLength reads 0x40 and HasCopyOption is true. If the same resource is absent, nothing is copied in either version, but now CopyOptionLength is 0 and HasCopyOption is false, while the name and offset still say what was looked for. That is why I record those two before the lookup and not inside the if.

The length needs more care. I set it only after the loop has finished, so that an exception halfway through the copy does not leave a claim that the whole routine is in place. Running Execute twice on one instance matters too, so the values are cleared right after the new ByteBuffer is assigned. Clearing them there, and not before, keeps them tied to the buffer they describe: if creating the buffer throws, EvBuffer and the recorded values both stay as they were. A resource that is an empty array counts as not written, which is true of the buffer.

A test should pin down a successful run, checking that the length equals that of the resource and that the bytes at the reported offset match it. A second should cover a lookup that finds nothing, expecting no exception, a length of 0 and a name that is still filled in. The setters are private, so only this class can alter the values. Callers that hold the object through its base type probably need the concrete type to read them, which still has to be checked where the result is to be displayed.

@@ -33,9 +33,39 @@
             }
         }
 
+        /// <summary>
+        /// Name of the copy-option resource chosen by the last Execute, also when it was not found.
+        /// </summary>
+        internal string CopyOptionResourceName { get; private set; }
+
+        /// <summary>
+        /// Offset in EvBuffer that the last Execute chose for the copy-option routine.
+        /// </summary>
+        internal int CopyOptionOffset { get; private set; }
+
+        /// <summary>
+        /// Number of copy-option bytes written by the last Execute; 0 when nothing was copied.
+        /// </summary>
+        internal int CopyOptionLength { get; private set; }
+
+        /// <summary>
+        /// True when the last Execute wrote a copy-option routine into EvBuffer.
+        /// </summary>
+        internal bool HasCopyOption
+        {
+            get
+            {
+                return CopyOptionLength > 0;
+            }
+        }
+
         internal override void Execute()
         {
             EvBuffer = new ByteBuffer(ViewBinFile.EvBuffer, 1, 0);
+            // The values of an earlier run do not describe the new buffer.
+            CopyOptionResourceName = null;
+            CopyOptionOffset = 0;
+            CopyOptionLength = 0;
             int resourceOffset;
             string resourceName;
             if (!BinFile.Chip.IsMaskChip)
@@ -124,7 +154,10 @@
             #endregion
 
             // Runs last, so its bytes overwrite any earlier fix inside its range. A missing
-            // resource, or one that is not a byte array, yields null and nothing is copied.
+            // resource, or one that is not a byte array, yields null and nothing is copied;
+            // CopyOptionLength then stays 0 while the name and offset tell what was looked for.
+            CopyOptionResourceName = resourceName;
+            CopyOptionOffset = resourceOffset;
             byte[] resource = !string.IsNullOrEmpty(resourceName) ? Properties.Resources.ResourceManager.GetObject(resourceName) as byte[] : null;
             if (resource != null && resourceOffset != 0)
             {
@@ -132,6 +165,8 @@
                 {
                     EvBuffer[resourceOffset + index] = resource[index];
                 }
+                // Set only after the whole routine is in place.
+                CopyOptionLength = resource.Length;
             }
         }
     }
